The deal timeline lookup cannot return every record type. A caller that passes no record types, or a blank or comma-only list, gets a query with an empty "In ()" clause, and the database rejects it. With an activity that has notes or attachments the clause becomes "In (,5)", which also fails. Deleting activity log rows has the same problem: leaving the record type or action type list blank fails instead of ignoring that column. A blank type list should mean "any type" in both places, so the full timeline can be read and cleared without listing every type.

Two public methods build raw SQL from comma-separated type lists. Both pass every list through ToNumberList first. onDeleteActivityByRecNos puts the three normalised lists into fixed "In ({0})", "In ({1})" and "In ({2})" slots. GetCrmTimeLineLogListByDealRecNo writes "recordType In ({1})" into both of its WHERE shapes. Neither method checks whether a list ended up empty.

ToNumberList returns null or empty input unchanged. It also trims items and drops blank ones, so input such as "  " or "," comes back as an empty string. string.Format writes null and empty arguments as nothing. A blank type list therefore becomes an empty "In ()" clause, which is not valid SQL, so a caller that wants every type gets an exception from the database. The activity branch of the lookup makes it worse: when notes exist it appends ",5" to the list, so an empty list becomes ",5" and the clause reads "In (,5)".

Here is an example. With masterRecNo 100, subMasterRecNo 0 and recordTypeIn "", the lookup today runs "SELECT * FROM CrmTimeLineLog WHERE masterRecNo=100 and recordType In () order by recNo desc" and fails. What I want is "... WHERE masterRecNo=100 order by recNo desc", which returns every type for the deal, newest first. With recordTypeIn "1,2" the statement must stay as it is today: "masterRecNo=100 and recordType In (1,2) order by recNo desc".

A second example covers the activity branch. Take subMasterRecNo 12 with notes 40 and 41, no attachments, and recordTypeIn null. Today the SQL is "subMasterRecNo In (12,40,41) and recordType In (,5) order by recNo desc", which fails. It should become "subMasterRecNo In (12,40,41) order by recNo desc". When a record type list is given, the ",5" and ",6" additions have to happen as before, because the note and attachment rows carry those types and would otherwise drop out. When no list is given there is nothing to add to, since every type is already allowed. Appending to an empty list would also produce the broken leading comma again.

I will handle this with one small private helper. It takes a column name and an already normalised number list, and returns either an empty string or " and column In (list)". It only ever receives output from ToNumberList, so it adds no new way for text to reach the statement. The column names are literals in this class.

Both WHERE shapes in the lookup start with a required condition, "masterRecNo=..." or "subMasterRecNo In (...)". The optional record type part can therefore follow it directly. The delete statement is the same: it starts with "subMasterRecNo In ({0})", and the record type and action type parts follow as optional conditions.

I am not routing the required subMasterRecNo list in delete through the helper. If an empty recNoIn meant "no filter", the statement would delete every row of the matching types across all activities, or the whole table when all three lists are blank. recNoIn therefore stays mandatory. A blank value still yields "In ()" and fails as it does today, and I will say so in the method's summary.

For the type columns in delete, a blank list now widens the match. For example, "7,8", "", "2" removes action type 2 rows of every record type for activities 7 and 8. Today that call throws, so no working call changes meaning. Any call that passes non-blank lists builds exactly the same statement as now, because the helper emits the same " and recordType In (...)" text the format string used to hold.

In the lookup I need to know, after normalisation, whether a record type filter exists. I will compute a bool once, right after ToNumberList, and use it to guard the ",5" and ",6" appends. I could check the string again inside each branch. But after the first append the list is no longer empty, and then the attachment guard would depend on what the note branch did. A bool taken before any appends avoids that.

I could also have rewritten the lookup as a LINQ query. That would change how the class builds this statement and how the ordering is applied, and it goes well beyond making a blank filter optional. I am keeping the raw SQL structure and only making the record type part conditional.

Several comments need to follow the change. The delete summary says only rows matching all three lists are deleted, so it has to describe the blank case and the required recNoIn. The lookup summary gains a sentence on blank record types. The inline example about activity 12 keeps its "1,2" to "1,2,5" case and notes that blank types stay unfiltered. The class header gets one sentence saying that blank type lists leave those columns unfiltered. The remark about note and attachment Recno values skipping ToNumberList stays true and stays.

The existing callers are probably unaffected. They call only OnSavecrmactivityLog, or construct the repository through the context accessor, and neither path touches these methods. No signature changes.

Tests should pin the exact SQL for four cases: a blank, null or comma-only record type list in both lookup shapes; a given list with notes and attachments, still producing "1,2,5,6"; blank types with notes, producing no record type clause at all; and the delete with one or both type lists blank, keeping the subMasterRecNo clause. A test should also confirm that a non-numeric item such as "3,x" still throws ArgumentException from ToNumberList before any SQL is built.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes CRM timeline log rows through one shared EF Core context. Grid and
  * list reads both pass through a common filter-and-sort query builder before paging. Delete and
  * the deal timeline lookup build raw SQL, and caller-supplied number lists first go through a
- * helper that rebuilds them from parsed integers. Every write calls SaveChanges itself, so each
+ * helper that rebuilds them from parsed integers. A blank record type or action type list leaves
+ * that column unfiltered. Every write calls SaveChanges itself, so each
  * call persists on its own.
  */
 using System;
@@ -52,13 +53,16 @@
             return _ctx.Crmtimelinelogs.FirstOrDefault(x => x.Recno == recNo);
         }
         /// <summary>
-        /// Each argument is a comma-separated number list. Only rows matching all three lists are
-        /// deleted, e.g. "7,8", "1", "2" removes rows whose subMasterRecNo is 7 or 8, recordType 1
-        /// and actionType 2. The raw statement runs at once, apart from tracked changes.
+        /// Each argument is a comma-separated number list. Rows are deleted when they match every
+        /// given list, e.g. "7,8", "1", "2" removes rows whose subMasterRecNo is 7 or 8, recordType 1
+        /// and actionType 2. A null, empty or blank recordTypeIn or actionTypeIn leaves that column
+        /// unfiltered, so "7,8", "", "2" removes action type 2 rows of every record type for 7 and 8.
+        /// recNoIn still has to list at least one number. The raw statement runs at once, apart
+        /// from tracked changes.
         /// </summary>
         public void onDeleteActivityByRecNos(string recNoIn, string recordTypeIn, string actionTypeIn)
         {
-            var sql = string.Format("DELETE FROM CrmTimeLineLog WHERE subMasterRecNo In ({0}) and recordType In ({1}) and actionType In ({2})", ToNumberList(recNoIn), ToNumberList(recordTypeIn), ToNumberList(actionTypeIn));
+            var sql = string.Format("DELETE FROM CrmTimeLineLog WHERE subMasterRecNo In ({0}){1}{2}", ToNumberList(recNoIn), OptionalInCondition("recordType", ToNumberList(recordTypeIn)), OptionalInCondition("actionType", ToNumberList(actionTypeIn)));
             this._ctx.Database.ExecuteSqlRaw(sql);
             this._ctx.SaveChanges();
 
@@ -66,36 +70,45 @@
 
         /// <summary>
         /// With subMasterRecNo 0, rows are filtered by masterRecNo. Otherwise masterRecNo is
-        /// ignored, and rows for the activity and its notes and attachments are returned. Results
-        /// are newest first.
+        /// ignored, and rows for the activity and its notes and attachments are returned. A null,
+        /// empty or blank recordTypeIn applies no record type filter, so every type is returned.
+        /// Results are newest first.
         /// </summary>
         public List<Crmtimelinelog> GetCrmTimeLineLogListByDealRecNo(long masterRecNo, long subMasterRecNo, string recordTypeIn)
         {
             recordTypeIn = ToNumberList(recordTypeIn);
-            var sql = string.Format("masterRecNo={0} and recordType In ({1}) order by recNo desc", masterRecNo, recordTypeIn);
+            bool filterByRecordType = !string.IsNullOrEmpty(recordTypeIn);
+            var sql = string.Format("masterRecNo={0}{1} order by recNo desc", masterRecNo, OptionalInCondition("recordType", recordTypeIn));
             if (subMasterRecNo != 0)
             {
                 string recNos = subMasterRecNo.ToString();
                 var noteList = _ctx.Dealnotes.Where(x => x.Activityrecno == subMasterRecNo).ToList();
                 var attachmentList = _ctx.Dealattachments.Where(x => x.Activityrecno == subMasterRecNo).ToList();
                 // For example, activity 12 with notes 40 and 41 and record types "1,2" gives
-                // recNos "12,40,41" and record types "1,2,5".
+                // recNos "12,40,41" and record types "1,2,5". Without record types the note and
+                // attachment types are not added, and every type stays unfiltered.
                 if (noteList != null && noteList.Count > 0)
                 {
                     string comment = string.Join(",", noteList.Select(x => x.Recno));
-                    recordTypeIn = recordTypeIn + ",5";
+                    if (filterByRecordType)
+                    {
+                        recordTypeIn = recordTypeIn + ",5";
+                    }
                     recNos += "," + comment;
 
                 }
                 if (attachmentList != null && attachmentList.Count > 0)
                 {
                     string attach = string.Join(",", attachmentList.Select(x => x.Recno));
-                    recordTypeIn = recordTypeIn + ",6";
+                    if (filterByRecordType)
+                    {
+                        recordTypeIn = recordTypeIn + ",6";
+                    }
                     recNos += "," + attach;
                 }
                 // The added note and attachment Recno values are numeric keys, so they are used
                 // without going through ToNumberList.
-                sql = string.Format("subMasterRecNo In ({0}) and recordType In ({1}) order by recNo desc", recNos, recordTypeIn);
+                sql = string.Format("subMasterRecNo In ({0}){1} order by recNo desc", recNos, OptionalInCondition("recordType", recordTypeIn));
             }
             var resultsFromSP = this._ctx.Crmtimelinelogs.FromSqlRaw($"SELECT * FROM CrmTimeLineLog WHERE {sql}").ToList();
             return resultsFromSP;
@@ -181,5 +194,19 @@
             return string.Join(",", numbers);
         }
 
+        /// <summary>
+        /// Builds an optional " and column In (...)" condition from a number list that has already
+        /// gone through ToNumberList. A null or empty list gives an empty string, so the column is
+        /// not filtered. For example, ("recordType", "1,2") gives " and recordType In (1,2)".
+        /// </summary>
+        private static string OptionalInCondition(string column, string numberList)
+        {
+            if (string.IsNullOrEmpty(numberList))
+            {
+                return string.Empty;
+            }
+            return string.Format(" and {0} In ({1})", column, numberList);
+        }
+
     }
 }
